Access tokens from the token service are requested with a fixed 480‑minute validity, but the resource never records when they run out. Once a token has been fetched or restored from state it is returned for as long as the resource or its state lives, so long‑running sessions keep sending an expired token. The resource should know when its token expires and fetch a fresh one shortly before that. The validity period and the renewal lead time should be configurable. State saved before this change must keep working unchanged.

The Token getter has three sources. It returns the in‑memory _token if one is set. Otherwise it reads DataSource.State[keyToken] as a string. Only when both are empty does it call RefreshToken(480). The comment in RefreshToken calls the timeout argument a validity period in minutes, and the value is passed straight into ts.TokenValidityDurationMinutes. Nothing keeps it after that. The token is a bare string in _token, and SaveState writes only that string under keyToken. After RefreshToken succeeds, no later read of Token can tell whether the token is still good. A resource that lives longer than eight hours, or is rebuilt from state that outlives that, keeps handing the service a token it will reject.

That is the gap I want to close. The resource should remember when its token expires and replace it before that point. The replacement should happen through the normal Token property, so callers do not have to catch failures and call RefreshToken themselves.

I will track expiry as a UTC DateTime field, _tokenExpiresUtc, next to _token. RefreshToken sets it after a successful GetClientToken call. The value is the time taken just before the request plus the requested number of minutes. Counting from before the request means my recorded expiry can be no later than the service's own. A failed call still throws to the caller as it does now. In that case neither _token nor the expiry changes, so the next read of Token tries again.

The field starts at DateTime.MaxValue, which I use to mean "expiry unknown". This matters for compatibility. State that was saved before this change holds a token string under keyToken and nothing else. If I treated a missing expiry as "already expired", every such session would throw away a working token on its first read. With MaxValue, a restored token that has no expiry entry behaves exactly as it does today and is used until something replaces it.

For storage, I will not change what lives under keyToken. It stays a plain string, because saved state and the existing Token lookup both depend on that shape. The expiry goes in a separate entry, keyTokenExpires, built as keyToken plus "Expires". With staging on it is "TokenInit0Expires", otherwise "TokenInit1Expires". Building it from keyToken means it follows the staging switch the same way the token does. It is also shared between resources of one data source exactly as the token is. If the two keys had different scopes, one resource could pair another resource's token with its own expiry. SaveState writes the expiry inside the existing _token != null branch, so the two entries are always written together. When restoring, I only accept the entry if it is a DateTime. Anything else falls back to MaxValue, which matches how RequiresNoInitProps.Restore handles an entry of an unexpected shape.

The Token getter keeps its order but gains an expiry check. When _token is null it reads the state string as before. If that is null it refreshes. If not, it also reads the expiry entry. Then, for any held token, whether it came from memory or from state, it checks a new IsTokenExpired property and refreshes if that property is true. IsTokenExpired returns true when no token is held. Otherwise it compares the time left, _tokenExpiresUtc minus DateTime.UtcNow, with the refresh margin. I chose a TimeSpan subtraction over AddMinutes on the expiry. Subtraction cannot overflow for values near MinValue or MaxValue, and it makes the MaxValue case fall out naturally, since thousands of years remain.

An example with the defaults: a token is fetched at 09:00 UTC with 480 minutes, so its expiry is 17:00. Under the present lines, a read at 17:30 returns the same cached string. Under the new lines, any read from 16:55 on, when five minutes or less remain, calls RefreshToken(480) and returns a new token expiring eight hours later. A second example: state from an older session contains only "TokenInit1" holding some string. Today that string is returned. After the change the expiry is MaxValue, IsTokenExpired is false, and the same string is returned.

I could have added a timer or a background renewal, but the code suggests the on‑read approach. Everything in this class is lazy: NonInitProps builds on first use, and Token fetches on first use. Checking on read fits that pattern and needs no threads inside a web request. I also considered catching the service's rejection of an expired token and retrying. But the try block only rethrows, and I cannot reliably recognise an expiry fault among the exceptions the proxy may throw. Knowing the expiry up front is simpler and avoids a failed round trip.

The hard‑coded 480 becomes a TokenValidityMinutes property with 480 as its default, so current behaviour is unchanged unless someone sets it. The five‑minute lead time becomes TokenRefreshMargin. Both setters validate their input: validity must be positive, and the margin must not be negative. Each throws ArgumentOutOfRangeException otherwise. Both properties live in the existing properties region. RefreshToken keeps its signature and its explicit timeout argument, so a caller asking for a specific period still gets it, and the recorded expiry follows that argument rather than the property.

One edge case remains. If the margin is set at least as long as the validity, every fresh token is already "expiring" by the margin test, and every read of Token fetches a new one. This does not loop, because each read refreshes at most once and then returns. It is wasteful, though, so I will say so in the margin property's documentation rather than couple the two setters, which would make the order of assignment matter.

The staging switch stays as it is. Setting UseStagingServer changes keyToken and now keyTokenExpires too, but it does not clear the in‑memory token, and now not its expiry either. I will update that property's comment to say both are kept. A change there would be a separate behavioural decision. I will also update the file's header comment and the SaveState comment so they mention the expiry entry and the refresh margin. That way no comment describes the token as cached unconditionally.

Some code elsewhere probably builds a second data source over the same state and expects the same token back from a staging geocode resource. That still holds. The first resource saves the token with an expiry eight hours out, the second restores both, and IsTokenExpired is false, so the same string comes back. A wrong identity still makes RefreshToken throw from the service, unchanged. MapResource overrides SaveState and calls the base method, so it picks up the expiry write without any change of its own.

Tests should pin down several things. A stored token with a future expiry is returned without a service call. A stored token with a past expiry, or one inside the margin, triggers a refresh. A stored token with no expiry entry is returned as before. SaveState writes both entries under the staging‑dependent keys. The setters reject a zero validity and a negative margin. A failed refresh leaves the previous token and expiry in place.

@@ -2,10 +2,11 @@
  * Abstract base for resources of this data source that tracks an initialized flag, a
  * staging-server switch and an access token from a web token service. The staging flag lives in a
  * lazily built RequiresNoInitProps object, read first from DataSource.State and otherwise from the
- * JSON resource definition. SaveState writes that flag back, plus any token held. Token reads the
- * cached or stored copy and otherwise calls RefreshToken, which sends the data source's identity
- * as network credentials. The staging-flag key includes type, name and definition, while the token
- * key varies only with the staging flag.
+ * JSON resource definition. SaveState writes that flag back, plus any token held and its expiry.
+ * Token reads the cached or stored copy while it is outside the refresh margin of its expiry and
+ * otherwise calls RefreshToken, which sends the data source's identity as network credentials and
+ * records when the new token expires. The staging-flag key includes type, name and definition,
+ * while the token and expiry keys vary only with the staging flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -86,10 +87,12 @@
             }
 
             this.DataSource.State[keyNonInit] = NonInitProps.Save();
-            // A null token is not written, so a token saved earlier stays in state under its key.
+            // A null token is not written, so a token and expiry saved earlier stay in state under
+            // their keys. The expiry is kept in its own entry so the token entry stays a string.
             if (_token != null)
             {
                 this.DataSource.State[keyToken] = _token;
+                this.DataSource.State[keyTokenExpires] = _tokenExpiresUtc;
             }
             
 
@@ -138,8 +141,8 @@
         }
 
         /// <summary>
-        /// Setting this changes keyToken, so later state lookups use a different entry, but an
-        /// already loaded _token field is kept.
+        /// Setting this changes keyToken and keyTokenExpires, so later state lookups use different
+        /// entries, but an already loaded _token field and its expiry are kept.
         /// </summary>
         public bool UseStagingServer
         {
@@ -241,25 +244,77 @@
             }
         }
 
+        private string keyTokenExpires
+        {
+            get
+            {
+                // Example: with staging on the key is TokenInit0Expires. It is built from keyToken
+                // so the expiry always follows, and is shared like, the token it belongs to.
+                return keyToken + "Expires";
+            }
+        }
+
         private string _token;
+        /// <summary>
+        /// UTC time at which the held token expires. DateTime.MaxValue means the expiry is unknown,
+        /// as for a token restored from state that has no expiry entry; such a token is used until
+        /// it is replaced.
+        /// </summary>
+        private DateTime _tokenExpiresUtc = DateTime.MaxValue;
+
+        /// <summary>
+        /// UTC time at which the held token expires, or DateTime.MaxValue when it is unknown.
+        /// </summary>
+        public DateTime TokenExpiration
+        {
+            get { return _tokenExpiresUtc; }
+        }
+
+        /// <summary>
+        /// True when no token is held, or when the held token expires within TokenRefreshMargin
+        /// minutes from now.
+        /// </summary>
+        public bool IsTokenExpired
+        {
+            get
+            {
+                if (_token == null)
+                {
+                    return true;
+                }
+                return (_tokenExpiresUtc - DateTime.UtcNow) <= TimeSpan.FromMinutes(tokenRefreshMargin);
+            }
+        }
+
         public string Token
         {
             get
             {
                 // Lookup order is the in-memory field, then DataSource.State, then a new token
-                // valid for 480 minutes. A fetched token is cached in _token and reaches state
-                // only through SaveState.
+                // valid for TokenValidityMinutes. A held token that IsTokenExpired reports as
+                // expiring is replaced by a new one. A fetched token is cached in _token and
+                // reaches state only through SaveState.
                 if (_token == null)
                 {
                     _token = DataSource.State[keyToken] as string;
                     if (_token == null)
                     {
-                        return RefreshToken(480);
+                        return RefreshToken(tokenValidityMinutes);
                     }
+                    object expires = DataSource.State[keyTokenExpires];
+                    _tokenExpiresUtc = expires is DateTime ? (DateTime)expires : DateTime.MaxValue;
+                }
+                if (IsTokenExpired)
+                {
+                    return RefreshToken(tokenValidityMinutes);
                 }
                 return _token;
             }
         }
+        /// <summary>
+        /// Fetches a new token valid for timeout minutes and records its expiry, counted from just
+        /// before the request.
+        /// </summary>
         public string RefreshToken(int timeout)
         {
             if (this.DataSource == null)
@@ -294,11 +349,15 @@
                 ts.ClientIPAddress = "127.0.0.1";
             }
 
+            // Counting from before the request keeps the recorded expiry no later than the
+            // service's own.
+            DateTime requestedUtc = DateTime.UtcNow;
             try
             {
-                // A successful call overwrites the cached token; exceptions from the service
-                // propagate to the caller.
+                // A successful call overwrites the cached token and its expiry; exceptions from
+                // the service propagate to the caller and leave both unchanged.
                 _token = proxy.GetClientToken(ts);
+                _tokenExpiresUtc = requestedUtc.AddMinutes(timeout);
                 return _token;
             }
             catch (Exception e)
@@ -310,6 +369,43 @@
 
         #region properties
 
+        private int tokenValidityMinutes = 480;
+        private int tokenRefreshMargin = 5;
+
+        /// <summary>
+        /// Validity period, in minutes, requested for tokens that Token fetches. Defaults to 480.
+        /// </summary>
+        public int TokenValidityMinutes
+        {
+            get { return tokenValidityMinutes; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The token validity period must be positive.");
+                }
+                tokenValidityMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Minutes before expiry at which Token stops using the held token and fetches a new one.
+        /// Defaults to 5. A margin at least as long as TokenValidityMinutes makes every read of
+        /// Token fetch a new token.
+        /// </summary>
+        public int TokenRefreshMargin
+        {
+            get { return tokenRefreshMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The token refresh margin must not be negative.");
+                }
+                tokenRefreshMargin = value;
+            }
+        }
+        
         
         /// <summary>
         /// Combines runtime type, name and resource definition, so resources differing in any of
